The advanced options wrapper takes its own deep copy of whatever the .NET host hands it, so edits made from VB6 never reach the host's object. The host has no way to collect the edited options as a whole, nor to tell whether anything was touched, so it must either ignore the edits or save blindly. Let the host fetch the current options as an independent copy, see whether they have been changed since it supplied them, confirm the edits once stored, or drop them and go back. What VB6 callers see today must stay as it is.

SetAdvancedOptions stores the result of advancedOptions.DeepClone(), and the comment above that line gives the intent: the caller's object and this COM object can change without affecting each other. That isolation is sound, but it works in one direction only. Options go in through this method as a whole object, and this class offers no matching way for the whole object to come out again.

The consequence shows with one property. Suppose the host passes options whose UpdateUserWhenEditing is false, and a VB6 form then sets it to true. The setter writes true into the private clone and the host's own object still says false. The host can read that single property off the wrapper, but Readobject hands a whole XML buffer to ReadXml, which may fill in more than the two booleans wrapped here. Anything beyond them is out of the host's reach.

The tempting shortcut is to stop cloning and share the host's instance. That would undo the stated purpose of the copy: a half-finished VB6 edit would show up in live settings at once. So I keep the clone on the way in and add a clone on the way out. GetAdvancedOptions returns a deep copy, and altering the returned object does not disturb the wrapper either.

Fetching alone does not tell the host whether there is anything worth saving, so I also want HasChanges. One way is to compare the current options with a baseline. Here I could only compare the two booleans I know by name, and a buffer that alters some other option would go unnoticed. Comparing serialised forms would need a writing counterpart to ReadXml, and nothing in these lines tells me that one exists. A plain flag, raised where the options are written, is the dependable choice.

In the two setters the flag goes up only when the incoming value differs from the stored one. A form that writes every checkbox back on OK should not count as an edit when nothing moved. The assignment itself still always happens, so whatever the property on AcsAdvancedOptions does on being set is untouched. With a stored value of false, setting false leaves HasChanges false, and setting true makes it true.

The flag does not go down again when a value is toggled back by hand. Starting from false, setting true and then false leaves the content as it was but HasChanges still true. I accept that, because the error is on the safe side: the host saves once more than necessary and never misses a real edit. The remarks on the property should say so plainly.

Readobject raises the flag in both branches. An empty buffer replaces the options with a new AcsAdvancedOptions, and a non-empty one is read into the existing object. In neither case can I tell from here whether the content really moved, so I treat both as changes. In the parsing branch the flag goes up before ReadXml runs. If ReadXml throws part-way, some values may already have been overwritten, and a host that catches the failure should not be told that nothing happened.

Going back needs a second copy, kept in _acceptedOptions. The constructor fills it from the fresh default object and SetAdvancedOptions from the clone it has just stored. RejectChanges then restores a copy of it, not the baseline itself; otherwise the next setter call would write into the baseline and a second rejection would restore the wrong values. AcceptChanges moves the baseline forward and clears the flag, which is what the host calls after saving.

I do not want GetAdvancedOptions to clear the flag as a side effect. A host may fetch the options, try to store them and fail; if fetching counted as acceptance, the edits would then look saved. Keeping acceptance separate lets the host decide when the edits are safe. Setting new options through SetAdvancedOptions does clear the flag, since the object then holds exactly what the host supplied.

Null needs a little care. I do not know what DeepClone does with a null argument; it either throws or gives null back. I leave that first call as it stands, so passing null probably behaves as it does now. If it throws, the baseline and flag have not been touched yet. If it yields null, the small CopyOf helper passes null through, so taking the baseline, fetching and rejecting do not introduce a failure of their own. The setters still dereference the options directly, so they still throw on a null object, and they do so before the flag changes.

The new members are for the .NET host, like SetAdvancedOptions, so they go on the class and not on IVbAcsAdvancedOptions. Adding to an interface that compiled VB6 clients probably bind to would risk its layout, and VB6 has no need of these members. The cost is a second options object per wrapper and one extra clone on each set, which is small for an object holding settings. I add no locking; fetching and accepting are two separate calls, so a host that lets VB6 edit between them has to order that itself.

Tests should pin down the round trip first: supply options with UpdateUserWhenEditing false, set it to true through the wrapper, and expect HasChanges true, true in the fetched copy and false in the supplied object. After AcceptChanges, setting false and rejecting must give true again; without the acceptance, rejecting must give false. Further cases are writing an equal value, an empty buffer raising the flag, changing the fetched copy without effect on the wrapper, and two edit-and-reject rounds in a row, which guards against the baseline being shared. DeleteUserOnDeactive deserves the same checks because it maps to DeleteOnDeactivate under another name.

@@ -20,6 +20,16 @@
         /// The advanced options
         /// </summary>
         private AcsAdvancedOptions _advancedOptions;
+
+        /// <summary>
+        /// The options as last supplied or accepted by the host; never handed out or edited directly
+        /// </summary>
+        private AcsAdvancedOptions _acceptedOptions;
+
+        /// <summary>
+        /// Whether the options were written to since they were last supplied, accepted or rejected
+        /// </summary>
+        private bool _hasChanges;
         #endregion
 
         #region Constructor & Set method
@@ -32,6 +42,7 @@
             // A default object makes the getters and Readobject usable before SetAdvancedOptions
             // is called.
             _advancedOptions = new AcsAdvancedOptions();
+            _acceptedOptions = CopyOf(_advancedOptions);
         }
 
         /// <summary>
@@ -43,6 +54,60 @@
             // Stores a deep copy, so the caller's AcsAdvancedOptions and this COM object can be
             // changed without affecting each other.
             _advancedOptions = advancedOptions.DeepClone();
+            _acceptedOptions = CopyOf(_advancedOptions);
+            _hasChanges = false;
+        }
+        #endregion
+
+        #region Change tracking for the host
+
+        /// <summary>
+        /// Gets a value indicating whether the options were changed since the host last supplied,
+        /// accepted or rejected them.
+        /// </summary>
+        /// <remarks>
+        /// Setting a property back to its earlier value by hand still counts as a change, and so
+        /// does every call of <see cref="Readobject"/>.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                return _hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current advanced options, including all edits made so far.
+        /// </summary>
+        /// <returns>A deep copy, independent of this object.</returns>
+        public AcsAdvancedOptions GetAdvancedOptions()
+        {
+            return CopyOf(_advancedOptions);
+        }
+
+        /// <summary>
+        /// Takes the current options as the state that <see cref="RejectChanges"/> returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedOptions = CopyOf(_advancedOptions);
+            _hasChanges = false;
+        }
+
+        private static AcsAdvancedOptions CopyOf(AcsAdvancedOptions options)
+        {
+            return options == null ? null : options.DeepClone();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the options were last supplied or accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restores a copy, so later edits cannot reach the accepted state.
+            _advancedOptions = CopyOf(_acceptedOptions);
+            _hasChanges = false;
         }
         #endregion
 
@@ -64,6 +129,7 @@
             }
             set
             {
+                _hasChanges |= _advancedOptions.UpdateUserWhenEditing != value;
                 _advancedOptions.UpdateUserWhenEditing = value;
             }
         }
@@ -84,6 +150,7 @@
             }
             set
             {
+                _hasChanges |= _advancedOptions.DeleteOnDeactivate != value;
                 _advancedOptions.DeleteOnDeactivate = value;
             }
         }
@@ -98,8 +165,11 @@
             if (string.IsNullOrEmpty(buffer))
             {
                 _advancedOptions = new AcsAdvancedOptions();
+                _hasChanges = true;
                 return;
             }
+            // Marked before parsing, because a read that fails may already have changed values.
+            _hasChanges = true;
             // Otherwise the XML is read into the existing object, so values not present in the
             // buffer may keep their earlier settings.
             _advancedOptions.ReadXml(buffer);
